When adding a simulator fails, the add dialog closes just as it does after a success, so the user loses everything typed in and is never told. OK can also be pressed again while the first request is still running, which sends the same simulator twice.

The dialog should close only when the simulator was added. On failure it should stay open with the data intact, show the reason and allow another try. While a request runs, the entry area should be locked, a wait cursor shown and OK ignored. Closing the dialog during a request must stay possible and cause no error.

The OK handler takes the token that Check returns, starts a thread, sends it to /Actuator/AddSimulator and then marshals a Close back to the UI thread. The Success and Error callbacks only write to the log. Nothing carries the outcome from those callbacks to the code that closes the form, so a rejected simulator and an accepted one look the same to the person in front of the dialog. The entered values go away with the form, which for a page of settings is the most annoying moment to lose them.

The second problem is in ShieldEvent. The handler sets it back to false as its last step, right after the thread has started. The flag therefore covers only the short stretch in which Check runs and the thread is launched, not the request itself. The handler probably tests the flag on entry, so for the whole time the server is working a second click is let through, runs Check again and starts a second thread with the same content.

The third weakness sits between the worker and CloseUI. The worker reads this.ServerClient when it begins to run, while CloseUI sets that field to null. If the dialog is closed before the request returns, the later Invoke targets a form whose window handle is probably gone, and Invoke then throws InvalidOperationException on a thread that has no handler around it. Keeping the dialog open longer makes it more important that leaving early is safe, so I treat this as part of the same work.

I want one piece of state that says a request is running and also which one. A plain boolean would answer the first question only. I keep the token being sent in PendingPage: null means idle, and any other value identifies the request whose answer the form still expects. SetPendingPage is the only place that changes it, and it moves the visible state along with it: ShieldEvent, the enabled state of contentPanel and the wait cursor. Disabling the panel rather than the page control leaves the page control's own Enabled value alone, and it stops the user from changing values that have already been sent.

The outcome travels in a local variable, failure, which the Error callback fills and the worker reads once Request returns. The existing comment states that Request returns only when the call is over, whether it succeeded or failed, and I rely on that. Whether the callbacks always run before Request returns still has to be checked in the client. If one came later, failure would be null at that point and the dialog would close, which is what it does today, so the worst case is no worse than now.

I considered calling Close straight from the Success callback and showing the message from the Error callback. That would put UI marshalling in two places, and a request that reached neither callback would leave the dialog locked. Deciding once, after Request, gives a single path back to the UI. FinishAdd unlocks the form first, then either closes it or shows the message box with the exception's text, owned by the form.

For that path I prefer BeginInvoke to Invoke. Invoke would hold the worker thread for as long as the message box is open, and it would also throw exceptions from the UI code back into the worker, where a catch for InvalidOperationException could swallow a genuine fault. With BeginInvoke, the catch in PostResult covers only the posting itself, that is, the case where the window no longer exists. It writes a debug line and lets the answer go.

There is still a gap where posting succeeds but the dialog has been closed by the time the delegate runs. CloseUI therefore clears the pending token, and FinishAdd returns when the token it was given is not the current one. Clearing through SetPendingPage also lifts the lock. That matters because callers obtain the form with AppSession.GetAppBean("AddTSPageForm"), and I have not confirmed whether that can hand out the same instance again; a reused form must not open with a disabled panel and a dead OK button. The client is copied into a local on the UI thread before the worker starts, so nulling the field cannot affect a request already under way.

Take a failing request whose exception message is "name in use". Under the present lines the error is logged, Close runs and the user is back in the main window with nothing said. Under the new lines failure holds that exception, PendingPage returns to null, contentPanel is enabled again, and a message box shows the failure text followed by "name in use". After it is dismissed the values are still there and OK works. Now take two clicks during a slow request that succeeds: today two requests go out, while afterwards ShieldEvent is still true at the second click, one request goes out and the dialog closes once.

Closing early does not recall the request. The server may still add the simulator, as it can today, and I leave that alone because nothing in this code offers a way to cancel. Likewise a failure caused by a lost answer may hide a simulator that was in fact added, so trying again could create a second one. That decision belongs to the user, which is one reason I show the reason and do not resend automatically. The request path, the token sent and the existing log texts stay as they are.

A test should use a fake client whose Request can be held and then made to succeed or fail. It should pin down that success closes the form, that failure leaves it open with the panel enabled and a further OK sending again, that a click while the request is held sends nothing, and that closing while it is held raises no exception on the worker. A null result from Check should still leave the form open and unlocked, which is why the last step of the handler derives ShieldEvent from PendingPage and does not simply leave it set.

@@ -4,6 +4,8 @@
  * contentPanel when Tag holds a JToken and pushes the form onto the GUI stack. FormClosing calls
  * CloseUI, which pops that entry and releases the page control. The caller must set Tag before the
  * form loads, otherwise the content area stays empty and OK sends nothing.
+ * While a request is running the content area is locked and OK is ignored. The form closes itself
+ * only after a successful request; a failed one is reported and leaves the entered data in place.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -30,6 +32,10 @@
 
         private bool ShieldEvent;
 
+        // The data of the request that is running, or null when there is none. Used on the UI
+        // thread only.
+        private JToken PendingPage;
+
         public void RenderUI() {
             JToken pageJToken = this.Tag as JToken;
             if (pageJToken != null) {
@@ -48,6 +54,11 @@
             if (this.GUIStack != null) {
                 this.GUIStack.Pop();
                 this.GUIStack = null;
+            }
+            // A request may still be running when the user closes the dialog. Forgetting it here
+            // makes FinishAdd ignore its result.
+            if (this.PendingPage != null) {
+                this.SetPendingPage(null);
             }
             this.ServerClient = null;
             if (this.PageControl != null) {
@@ -81,28 +92,64 @@
                     if (pageJToken != null) {
                         log.Debug("调用异步任务模块添加模拟器");
                         // The request runs on a new thread so the UI thread is not blocked while
-                        // it completes; the form closes only after Request returns, whether it
-                        // succeeded or failed.
+                        // it completes; Request returns when it is over, whether it succeeded or
+                        // failed. The client is taken here because CloseUI clears the field when
+                        // the dialog is closed before that.
+                        IEventServerClient client = this.ServerClient;
+                        Exception failure = null;
+                        this.SetPendingPage(pageJToken);
                         new Thread(() => {
-                            this.ServerClient.CreateRequest("/Actuator/AddSimulator", pageJToken)
+                            client.CreateRequest("/Actuator/AddSimulator", pageJToken)
                             .Success(delegate (object _) {
                                 log.Debug("异步任务模块成功添加模拟器");
                             })
                             .Error(delegate (Exception ex) {
                                 log.Error(ex, "异步任务模块未能成功添加模拟器");
+                                failure = ex;
                             })
                             .Request();
-                            // Close must run on the UI thread, so it is marshalled back with
-                            // Invoke; closing raises FormClosing and with it CloseUI.
-                            this.Invoke(new MethodInvoker(delegate () {
-                                this.Close();
-                            }));
+                            this.PostResult(pageJToken, failure);
                         }).Start();
                     }
                 }
-                this.ShieldEvent = false;
+                // Stays set while a request is running, so another click cannot send the data twice.
+                this.ShieldEvent = this.PendingPage != null;
             }
             log.Debug("添加完成");
+        }
+
+        // Locks the dialog for the request that sends page, or unlocks it when page is null.
+        private void SetPendingPage(JToken page) {
+            this.PendingPage = page;
+            this.ShieldEvent = page != null;
+            this.contentPanel.Enabled = page == null;
+            this.UseWaitCursor = page != null;
+        }
+
+        // Called on the request thread; hands the result over to the UI thread.
+        private void PostResult(JToken page, Exception failure) {
+            try {
+                this.BeginInvoke(new MethodInvoker(delegate () {
+                    this.FinishAdd(page, failure);
+                }));
+            } catch (InvalidOperationException) {
+                // The window no longer exists, so nobody is waiting for the result.
+                log.Debug("添加窗口已关闭，忽略请求结果");
+            }
+        }
+
+        private void FinishAdd(JToken page, Exception failure) {
+            if (this.PendingPage != page) {
+                return;
+            }
+            this.SetPendingPage(null);
+            if (failure == null) {
+                // Closing raises FormClosing and with it CloseUI.
+                this.Close();
+                return;
+            }
+            MessageBox.Show(this, "添加模拟器失败，请检查后重试。\n" + failure.Message, "添加模拟器",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void cancelBtn_Click(object sender, EventArgs e) {
